Every time the privacy consents are saved, all of the answers that are set are logged again to both trackers, whether or not they changed. Toggling only commercial profiling in settings therefore also re-records the sensitive-data acceptance and the promotional answer. Saving an already declined group sends another deny-all. The consent trail fills with duplicate records that look like fresh decisions. A save should record only the consents whose answer or policy version actually differs from what was stored. A first save, or a change after a deny-all, must still record everything the user has set.

Today `Save` reads the country and language codes and stores the group with `MyStorageManager.SavePrivacyPolicyGroup(this)`. It then logs to both trackers. A Declined sensitive-data answer produces a deny-all and an early return. Otherwise sensitive data is logged as accepted unless it is NotSet, and promotional information and commercial profiling are each logged with a flag that is true only for Accepted. Nothing in this path asks what was there before, so every save reports the whole set of answers.

That is how duplicates arise. The view model loads the group with `GetFromStorage`, flips one answer such as promotional information, and calls `Save`. Settings code does the same with commercial profiling. Take a stored group at version 3 with sensitive data Accepted, promotional Accepted and commercial profiling NotSet, where the user now declines commercial profiling. The present lines log sensitive_data true at "3", promotional_information true at "3" and commercial_profiling false at "3". That is three records on each tracker, six calls in all, although only one decision was made. Saving a Declined group a second time sends a second deny-all.

What I want is a baseline to compare against: the group as it was stored before this save. The stored group has to be read before `SavePrivacyPolicyGroup(this)` overwrites it, so the read goes ahead of the existing store call. The order "store, then log" stays as it is, along with its stated reason that the answers are saved even if a log call throws.

The obvious source for the baseline is `MyStorageManager.GetPrivacyPolicyGroup()`. `GetFromStorage` is not suitable, because when nothing is stored it falls back to an empty group built from configuration. That would make a first save compare against NotSet answers. It would happen to work, but it would hide the "nothing stored" case that I want to treat as "log everything". Calling the storage manager directly returns null in that case, and null means no baseline.

One risk needs a guard. The storage manager probably deserializes a fresh instance on each read, but that still has to be checked. If it ever hands back the very instance being saved, for example from a cache, the "previous" answers would already carry the unsaved edits. Nothing would ever look changed, and consents would silently stop being logged. So a small private helper reads the stored group and returns null when it is missing or `ReferenceEquals` the group being saved. The per-consent comparison also treats an identical `PrivacyPolicy` reference as changed. With the trust boundary unclear, this falls back to the current behaviour of logging, never to silence.

The comparison itself belongs in a second private helper that takes the previous and current `PrivacyPolicy` of one consent. It reports a change when there is no previous one, when the previous is the same object, or when `Version` or `Answer` differs. Version matters as well as answer. After `ShouldManagePrivacyPolicy` resets storage to a newer configured version, an Accepted at version 3 must be recorded even if the user had Accepted at version 2.

The deny-all branch keeps its shape. When sensitive data is Declined, the deny-all is sent only if sensitive data changed against the baseline, and the method returns either way. The other two answers stay unlogged in that case, exactly as the existing comment says. The sensitive-data acceptance branch gains the same change test next to its NotSet check.

The subtle case is the two optional consents after a deny-all. Under the present lines, a Declined sensitive-data answer means promotional and commercial profiling were never logged, even though they may hold answers. If the stored group had sensitive data Declined and the user now accepts, comparing the optional consents against that stored group would call an unchanged promotional Accepted "not changed", and it would never reach the trackers. So the optional consents use a baseline that is null whenever the stored sensitive-data answer is Declined. In that case every set optional answer is logged, matching what a first save does. When the stored sensitive data was NotSet or Accepted, the optional answers were logged on their own terms before, so the stored group is a valid baseline.

Here is that path with values. Stored at version 3: sensitive Declined, promotional Accepted, commercial NotSet. The user accepts sensitive data. The present lines log sensitive_data true and promotional_information true, both at "3". The new lines log the same two. Sensitive data differs in answer, and promotional has no baseline because the stored group was declined. Commercial profiling is NotSet and is skipped in both versions. In the first example, the new lines log only commercial_profiling false at "3" to each tracker, instead of all three consents.

The reset in `ShouldManagePrivacyPolicy` writes an empty group straight through the storage manager without logging. That stays, and it fits the new rule. After a reset to version 3, the stored answers are NotSet at 3, so anything the user then answers differs in answer and is logged. I'll extend the comment there to say so, because a reader of the change-only logic will wonder why a reset does not suppress the next records.

I considered alternatives. One is remembering on the instance what was loaded, so the instance carries its own snapshot. That breaks for groups created with `new PrivacyPolicyGroup()` or `GetFromConfig`, which the view model also uses, and it would either add fields to the serialized form or need extra bookkeeping in `GetFromStorage`. Comparing against storage at save time needs no change to the stored format, which saved data may depend on. Another is persisting a "last logged" copy next to the group, but that changes storage for what a read of the current state already answers. The file header also describes `Save` as logging the answers, so it has to say that only changed answers are logged now.

Nothing else changes for callers. `Save` still returns nothing and still stores first. `GetFromStorage`, `GetFromConfig`, `CreateEmpty`, `IsPrivacyPolicyAccepted` and `ShouldManagePrivacyPolicy` keep their results. The new helpers are private. Tests that only check stored answers after a save, such as reading `kept.SensitiveData.Answer` back, are unaffected. The one visible difference is fewer tracker calls on saves that repeat stored answers.

Tests should pin several cases against a recording tracker. A first save with nothing stored logs every set answer. A second save with no change logs nothing, including no second deny-all. Changing one optional consent logs only that consent. Changing the version alone, with the same answer, logs again. Accepting after a stored deny-all logs sensitive data and every set optional answer. A save after the reset in `ShouldManagePrivacyPolicy` logs the new answers.

@@ -2,7 +2,9 @@
  * Keeps the user's answers for three privacy consents (sensitive data, promotional information and
  * commercial profiling), each paired with a policy version. A group is read from storage; when
  * nothing is stored, an empty group is built at the configured version. Save stores the group and
- * then logs the answers to both the Dwh and Cloud trackers. ShouldManagePrivacyPolicy compares the
+ * then logs to both the Dwh and Cloud trackers only the answers whose answer or version differs
+ * from the group stored before, so saving unchanged consents records nothing new.
+ * ShouldManagePrivacyPolicy compares the
  * stored sensitive-data version with the configured one to decide whether the user must be asked
  * again, and resets storage when the configured version is newer.
  */
@@ -33,38 +35,76 @@
         {
             string countryCode = App.LanguageCodeProvider.LanguageDescriptor.CountryCode;
             string languageCode = App.LanguageCodeProvider.LanguageDescriptor.LanguageCode;
+            // The group stored before this save is the baseline: a consent is logged only when its
+            // answer or version differs from it. It must be read before the group is overwritten.
+            // When nothing is stored there is no baseline and every set answer is logged.
+            PrivacyPolicyGroup previous = GetPreviousForComparison();
             // The group is stored before any logging, so the answers are saved even if a log call
             // throws.
             MyStorageManager.SavePrivacyPolicyGroup(this);
             // A declined sensitive-data consent logs a single deny-all with its version and
-            // returns, so the other two answers are not logged.
+            // returns, so the other two answers are not logged. The deny-all is skipped when the
+            // stored group was already declined at the same version.
             if (SensitiveData.Answer == AnswerType.Declined)
             {
-                Telriria.LogTracker.Entities.Dwh.PrivacyPolicy.LogDenyAll(SensitiveData.Version.ToString(), countryCode, languageCode);
-                Telriria.LogTracker.Entities.Cloud.PrivacyPolicy.LogDenyAll(SensitiveData.Version.ToString(), countryCode, languageCode);
+                if (HasChanged(previous?.SensitiveData, SensitiveData))
+                {
+                    Telriria.LogTracker.Entities.Dwh.PrivacyPolicy.LogDenyAll(SensitiveData.Version.ToString(), countryCode, languageCode);
+                    Telriria.LogTracker.Entities.Cloud.PrivacyPolicy.LogDenyAll(SensitiveData.Version.ToString(), countryCode, languageCode);
+                }
                 return;
             }
             // Only reached when SensitiveData is not Declined, so it is logged as accepted unless
-            // the answer is NotSet.
-            if (SensitiveData.Answer != AnswerType.NotSet)
+            // the answer is NotSet or equals the stored one.
+            if (SensitiveData.Answer != AnswerType.NotSet && HasChanged(previous?.SensitiveData, SensitiveData))
             {
                 Telriria.LogTracker.Entities.Dwh.PrivacyPolicy.LogAcceptance(true, ConsentType.sensitive_data, SensitiveData.Version.ToString(), countryCode, languageCode);
                 Telriria.LogTracker.Entities.Cloud.PrivacyPolicy.LogAcceptance(true, PrivacyPolicyConsentType.sensitive_data, SensitiveData.Version.ToString(), countryCode, languageCode);
             }
             // For the other two consents the logged flag is true only for Accepted; any other
-            // answer that is set logs false.
-            if (PromotionalInformation.Answer != AnswerType.NotSet)
+            // answer that is set logs false. After a stored deny-all these two answers were never
+            // logged, so they have no baseline and are logged whenever they are set.
+            PrivacyPolicyGroup optionalBaseline = previous?.SensitiveData?.Answer == AnswerType.Declined ? null : previous;
+            if (PromotionalInformation.Answer != AnswerType.NotSet && HasChanged(optionalBaseline?.PromotionalInformation, PromotionalInformation))
             {
                 Telriria.LogTracker.Entities.Dwh.PrivacyPolicy.LogAcceptance(PromotionalInformation.Answer == AnswerType.Accepted, ConsentType.promotional_information, PromotionalInformation.Version.ToString(), countryCode, languageCode);
                 Telriria.LogTracker.Entities.Cloud.PrivacyPolicy.LogAcceptance(PromotionalInformation.Answer == AnswerType.Accepted, PrivacyPolicyConsentType.promotional_information, PromotionalInformation.Version.ToString(), countryCode, languageCode);
             }
-            if (CommercialProfiling.Answer != AnswerType.NotSet)
+            if (CommercialProfiling.Answer != AnswerType.NotSet && HasChanged(optionalBaseline?.CommercialProfiling, CommercialProfiling))
             {
                 Telriria.LogTracker.Entities.Dwh.PrivacyPolicy.LogAcceptance(CommercialProfiling.Answer == AnswerType.Accepted, ConsentType.commercial_profiling, CommercialProfiling.Version.ToString(), countryCode, languageCode);
                 Telriria.LogTracker.Entities.Cloud.PrivacyPolicy.LogAcceptance(CommercialProfiling.Answer == AnswerType.Accepted, PrivacyPolicyConsentType.commercial_profiling, CommercialProfiling.Version.ToString(), countryCode, languageCode);
             }
         }
 
+
+        /// <summary>
+        /// Reads the group currently in storage to compare a save against. Returns null when
+        /// nothing is stored, or when storage hands back this same instance, whose answers
+        /// already carry the unsaved changes; every set answer is then logged.
+        /// </summary>
+        private PrivacyPolicyGroup GetPreviousForComparison()
+        {
+            PrivacyPolicyGroup stored = MyStorageManager.GetPrivacyPolicyGroup();
+            if (stored == null || ReferenceEquals(stored, this))
+            {
+                return null;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// True when a consent has no separate stored counterpart, or when its version or answer
+        /// differs from the stored one.
+        /// </summary>
+        private static bool HasChanged(PrivacyPolicy previous, PrivacyPolicy current)
+        {
+            if (previous == null || ReferenceEquals(previous, current))
+            {
+                return true;
+            }
+            return previous.Version != current.Version || previous.Answer != current.Answer;
+        }
 
         public static PrivacyPolicyGroup GetFromStorage()
         {
@@ -123,6 +163,8 @@
             if (storedGroup.SensitiveData.Version < configurationGroup.SensitiveData.Version)
             {
                 //reset with the onfigured one
+                // The reset is stored without logging; its NotSet answers become the baseline,
+                // so whatever the user answers at the new version is logged by the next Save.
                 storedGroup = configurationGroup;
                 MyStorageManager.SavePrivacyPolicyGroup(storedGroup);
                 return true;
